The strict and weak clock settings on the MIDlet setup form can only be entered as raw numbers. To start a MIDlet on a given date, the user has to work out a count of 100 ns ticks, and to get a given speed, divide the ticks in a second by hand. The form should also accept the start date and time in calendar terms and the speed as a rate per second, keeping these in step with the raw values. Opening the form must not alter stored settings. A start tick with no calendar date should say so instead of throwing.

The clock section has two raw inputs, one bound to `startTime` and one to `ticksPerBunch`, and beside them some readouts that translate the numbers. The translation runs only one way. A user who wants a MIDlet to wake up on 1 January 2000 sees the date printed once the tick is right, but gets no help in finding that tick, which is 630822816000000000. The rate has the same trouble on a smaller scale: the user thinks in bunches per second and has to type the inverse.

So I want inputs in the units the readouts already use. For the date that means day, month, year, hour, minute and second, and for the speed an integer rate per second. The raw fields stay, because they are the exact form of the setting and anyone who already knows the tick should still be able to paste it.

The alternative that first comes to mind is a dropdown of presets, since the form already uses enum dropdowns. I decide against it: presets cover only the dates and speeds I happen to think of, and somebody testing a MIDlet around a particular day is back to arithmetic. A text field that parses a date would be more compact, but it needs an answer for half-typed or malformed text. Plain integer parts reuse `BelleIntegerField`, which the section already fills from a `BindableInt`, and each part can carry its own limits.

The calendar parts and the rate are derived values, so they should be local bindables that are never bound to the MIDlet. Apart from `clock`, `startTime` and `ticksPerBunch` stay the only values that reach the record. With limits such as 1 to 12 for the month and 1 to 9999 for the year, the `DateTime` constructor cannot receive an impossible part, except for the day, which depends on the month and the year.

The day therefore needs its own rule. If the start date is 31 January 2024 and the month becomes 2, building a date from the parts directly would throw. I lower the day to the length of the month, so the result is 29 February 2024, and I put the lowered day back into its bindable so the field agrees with the tick. This has to happen explicitly: with 29 February already set, typing 31 as the day leads to the same tick, `startTime` raises no change, and nothing else would correct the field. The cost is that moving on to March then gives 29 March, not 31, which I find acceptable and predictable.

Keeping both directions in step needs a guard. When the tick changes, six parts are assigned one after the other, and each assignment would otherwise call back and write a tick made from a mix of old and new parts. A `syncingDate` flag, set while the parts are being filled, stops that. The rate gets a separate flag, because the two settings are independent.

The fraction of a second deserves attention too. The parts stop at whole seconds, while a stored tick may hold anything. If I rebuilt the tick from the parts alone, changing the year would silently drop the fraction. So I carry over the remainder of `startTime` by `TimeSpan.TicksPerSecond`. In C# that remainder is negative for a negative tick, hence a floor of zero.

Ticks without a calendar date are a real gap in the present callback, and its own comment says so: values below 0 or past `DateTime.MaxValue` make the constructor throw. An input of -1 throws from inside the change callback today. Since the new fields need a valid date to fill themselves, I have to decide this case anyway. The readout says that the value is outside the calendar, the parts keep their last content, and the tick itself is left alone. Editing a part to a different value then moves the tick back to a valid date.

The rate goes through the inverse that the readout already computes. Entering 500 sets the tick count to 20000, and the readouts give 2.00ms and 500.0. Today the user has to reach 20000 unaided. Not every rate is reachable with whole ticks: 1500 needs 6666.67, which rounds to 6667, and the readout then gives 1499.9. I leave the typed 1500 in its field and let the readout tell the effective value, since rewriting a number while the user is typing it is unpleasant.

In the other direction the rate is rounded to an integer. A tick count of 10000 fills the field with 1000. Very large counts, such as 30000000, give a third of a bunch per second, and the bindable's lower limit makes the field hold 1 while the readout stays at 0.3. A count of 0 still prints infinity and a negative count still prints a negative rate, as before; neither has a useful integer rate, so the field keeps what it had. The upper limit is the number of ticks in a second, which corresponds to one tick per bunch and cannot overflow the conversion.

Subscription order matters for data safety. The `startTime` and `ticksPerBunch` callbacks run immediately and fill the derived bindables from the stored values. The derived ones subscribe only after that, and without immediate invocation. If they fired on subscription, a stored tick count such as 6667 would be recomputed from its rounded rate of 1500. That happens to give 6667 again, but a count of 30000000 would become 10000000 merely by opening the form.

One limit remains: a derived field that keeps its old content raises no change when the same number is entered again. After a tick count of 0, a rate field still holding 1000 needs another number before 1000 can be applied. I accept that, because these are corner states reached by typing odd raw values, and the readout makes them plain.

What still has to be checked is how `BelleIntegerField` behaves when its bindable is lowered while the field is committing, because the day rule does exactly that. It probably follows the bindable like any bound control, but I want to try it in the running form. The constructor of `ClockSection` keeps its shape, so `MIDletSetupScreen`, which creates it without arguments, needs nothing new.

A test should pin the round trip: the year set to 2000 from tick 0 gives 630822816000000000, and a tick with a fraction keeps it when the hour changes. It should cover the shortening of 31 January to 29 February 2024, a tick of -1 showing the notice without throwing, and the rate of 1500 storing 6667. The most important one loads the section with a tick count of 30000000 and asserts that the stored value is untouched.

@@ -4,7 +4,8 @@
  * faded out for the real-time clock. Local bindables are tied to the injected MIDlet record in
  * load, so edits reach it directly. LoadComplete then subscribes with immediate invocation, so the
  * description, the visibility and the derived date and rate texts match the stored values from the
- * start.
+ * start. The starting tick can also be entered as calendar parts and the tick count as a rate per
+ * second. Those inputs are derived from the stored values and write back only when they are edited.
  */
 using System;
 using MahoLator.Game.Graphics.Belle.Fields;
@@ -32,8 +33,25 @@
     private readonly BindableInt ticksPerBunch = new(0);
 
     /// <summary>
-    /// Holds the start-tick and rate controls. It is created in the constructor so that load can
-    /// fill it and LoadComplete can fade it.
+    /// The starting tick split into calendar parts. These are never bound to the MIDlet: they are
+    /// filled from <see cref="startTime"/> and written back to it when one of them is edited.
+    /// </summary>
+    private readonly BindableInt startDay = new(1) { MinValue = 1, MaxValue = 31 };
+    private readonly BindableInt startMonth = new(1) { MinValue = 1, MaxValue = 12 };
+    private readonly BindableInt startYear = new(1) { MinValue = 1, MaxValue = 9999 };
+    private readonly BindableInt startHour = new(0) { MinValue = 0, MaxValue = 23 };
+    private readonly BindableInt startMinute = new(0) { MinValue = 0, MaxValue = 59 };
+    private readonly BindableInt startSecond = new(0) { MinValue = 0, MaxValue = 59 };
+
+    /// <summary>
+    /// The inverse of <see cref="ticksPerBunch"/>, rounded to a whole number. The upper limit
+    /// stands for a single tick per 1024 cycles.
+    /// </summary>
+    private readonly BindableInt bunchesPerSecond = new(1) { MinValue = 1, MaxValue = (int)TimeSpan.TicksPerSecond };
+
+    /// <summary>
+    /// Holds the start-tick, calendar and rate controls. It is created in the constructor so that
+    /// load can fill it and LoadComplete can fade it.
     /// </summary>
     private readonly FillFlowContainer strictSetup;
     private readonly TextFlowContainer clockDescription;
@@ -41,6 +59,18 @@
     private readonly BelleLabelledText startTimePrint;
     private readonly BelleLabelledText tickRatePrint;
     private readonly BelleLabelledText bunchRatePrint;
+
+    /// <summary>
+    /// Set while the calendar parts are being filled, so that a half-filled date is not written
+    /// back to the starting tick.
+    /// </summary>
+    private bool syncingDate;
+
+    /// <summary>
+    /// Set while the tick count and the rate are being matched, so that neither overwrites the
+    /// value the other one was just given.
+    /// </summary>
+    private bool syncingRate;
 
     public ClockSection()
     {
@@ -128,6 +158,8 @@
                     CurrentNumber = startTime,
                 },
             },
+            createNumberRow("Day, month and year at JVM start", startDay, startMonth, startYear),
+            createNumberRow("Hour, minute and second at JVM start", startHour, startMinute, startSecond),
             startTimePrint,
             new BelleLabelWrapper
             {
@@ -136,6 +168,15 @@
                 {
                     Width = 300,
                     CurrentNumber = ticksPerBunch,
+                },
+            },
+            new BelleLabelWrapper
+            {
+                Label = "Wanted rate of 1024 JVM cycles per 1 second (higher = faster)",
+                Child = new BelleIntegerField
+                {
+                    Width = 300,
+                    CurrentNumber = bunchesPerSecond,
                 },
             },
             tickRatePrint,
@@ -169,10 +210,23 @@
         startTime.BindValueChanged(e =>
         {
             // The long is read as DateTime ticks of 100 ns, so 0 prints DateTime.MinValue in this
-            // format. Values below 0 or past DateTime.MaxValue make the DateTime constructor
-            // throw.
-            startTimePrint.Text = new DateTime(e.NewValue).ToString("dd.MM.yyyy HH:mm:ss");
+            // format. Values below 0 or past DateTime.MaxValue have no calendar date, so the
+            // calendar parts keep their last content for them.
+            if (e.NewValue < DateTime.MinValue.Ticks || e.NewValue > DateTime.MaxValue.Ticks)
+            {
+                startTimePrint.Text = "Outside of the calendar";
+                return;
+            }
+
+            var date = new DateTime(e.NewValue);
+            startTimePrint.Text = date.ToString("dd.MM.yyyy HH:mm:ss");
+            showDateParts(date);
         }, true);
+
+        // No immediate invocation here: the parts were just filled from the stored tick, and
+        // opening the form must not write anything back.
+        foreach (var part in new[] { startDay, startMonth, startYear, startHour, startMinute, startSecond })
+            part.BindValueChanged(_ => writeStartTime());
 
         ticksPerBunch.BindValueChanged(e =>
         {
@@ -186,6 +240,91 @@
             // Negative input gives a negative rate.
             double frequency = TimeSpan.TicksPerSecond / (double)e.NewValue;
             bunchRatePrint.Text = $"{frequency:F1}";
+
+            // Zero and negative counts have no usable whole rate, so the rate field is left alone.
+            if (syncingRate || e.NewValue <= 0)
+                return;
+
+            syncingRate = true;
+            bunchesPerSecond.Value = (int)Math.Round(frequency);
+            syncingRate = false;
         }, true);
+
+        // Not invoked immediately either, because the rounded rate may not lead back to the stored
+        // tick count.
+        bunchesPerSecond.BindValueChanged(_ => writeTicksPerBunch());
+    }
+
+    /// <summary>
+    /// Builds one labelled line of short integer fields, in the order of the given numbers.
+    /// </summary>
+    private static BelleLabelWrapper createNumberRow(string label, params BindableInt[] numbers)
+    {
+        var row = new FillFlowContainer
+        {
+            RelativeSizeAxes = Axes.X,
+            AutoSizeAxes = Axes.Y,
+            Direction = FillDirection.Horizontal,
+        };
+
+        foreach (var number in numbers)
+        {
+            row.Add(new BelleIntegerField
+            {
+                Width = 95,
+                Margin = new MarginPadding { Right = 5 },
+                CurrentNumber = number,
+            });
+        }
+
+        return new BelleLabelWrapper
+        {
+            Label = label,
+            Child = row,
+        };
+    }
+
+    private void showDateParts(DateTime date)
+    {
+        syncingDate = true;
+        startDay.Value = date.Day;
+        startMonth.Value = date.Month;
+        startYear.Value = date.Year;
+        startHour.Value = date.Hour;
+        startMinute.Value = date.Minute;
+        startSecond.Value = date.Second;
+        syncingDate = false;
+    }
+
+    private void writeStartTime()
+    {
+        if (syncingDate)
+            return;
+
+        // A day past the end of the month becomes the last day of it. The field is corrected here
+        // because the resulting tick may be the current one, which raises no change.
+        syncingDate = true;
+        startDay.Value = Math.Min(startDay.Value, DateTime.DaysInMonth(startYear.Value, startMonth.Value));
+        syncingDate = false;
+
+        // The parts stop at whole seconds, so the rest of the current tick is carried over. The
+        // remainder of a negative tick is negative and is dropped.
+        long fraction = Math.Max(0, startTime.Value % TimeSpan.TicksPerSecond);
+        var date = new DateTime(startYear.Value, startMonth.Value, startDay.Value,
+            startHour.Value, startMinute.Value, startSecond.Value);
+
+        startTime.Value = date.Ticks + fraction;
+    }
+
+    private void writeTicksPerBunch()
+    {
+        if (syncingRate)
+            return;
+
+        // The typed rate stays in its field even if whole ticks can only come close to it. The
+        // rate text shows what the rounded tick count really gives.
+        syncingRate = true;
+        ticksPerBunch.Value = (int)Math.Round(TimeSpan.TicksPerSecond / (double)bunchesPerSecond.Value);
+        syncingRate = false;
     }
 }
